The work plane illuminance we calculate is always that of a brand new installation. Lighting is planned for the maintained value, after lamps have aged and luminaires and room surfaces have collected dirt, so the present figure is too high to hold against a required level. Let callers state a maintenance factor when they ask for the mean illuminance, for ceiling-mounted and for suspended luminaires alike. A factor that is not above 0 and at most 1 should be rejected with a clear error. Callers that state none must get exactly today's results. The direct flux stays an initial value, and the descriptions should say so.

Both public illuminance methods, GetTotalFluxOnWpWhenSuspensionIsZero and GetTotalFluxOnWpWhenSuspensionIsNotZero, hand their four arguments to the private GetTotalIlluminance. That method multiplies luminaireCount, fluxes.Fc and the work plane factor, splits the product into a direct and a reflected share, adds the shares again and divides by room.Area. Nothing in this chain stands for light loss, so the outcome is the illuminance on the first day of use. The comments speak only of mean illuminance and do not say that this is the initial value.

It is tempting to think a caller could get the maintained value by lowering the direct flux before passing it in. That does not work, because reflectedFlux is the whole work plane flux minus directFlux, and the return line adds directFlux back. Whatever is taken off the direct share turns up again in the reflected share. The factor therefore has to act on the sum, and the one place where the sum exists is GetTotalIlluminance.

Some numbers make this concrete. Take 10 luminaires, a fluxes.Fc of 3000, a work plane factor of 0.6, a room area of 30 and a direct flux of 12000. The reflected flux is 18000 minus 12000, which is 6000, and the present lines return 18000 / 30 = 600 lx. If the caller lowers the direct flux by 0.8 to 9600, the reflected flux rises to 8400 and the answer is still 600 lx. With the new lines and a maintenance factor of 0.8 the same room gives 0.8 * 18000 / 30 = 480 lx, and it gives 480 lx whether 12000 or 9600 is passed as direct flux.

I add the factor as a trailing optional parameter on both public methods, with a default of 1. ArrangementCalculator calls each of them with four arguments, in both of its files, and adds the result to a running sum; those calls keep compiling and keep their values. The multiplication comes before the division by the area, and multiplying a double by 1 is exact, so the default path yields the same number to the last bit. Separate methods for the maintained value would double a pair of names that already differ only in the suspension case, so a parameter is the smaller step.

A caller could of course multiply the returned illuminance itself. I still prefer to have it here, because the suspended and the ceiling-mounted case then follow one rule, the valid range is checked in one spot, and the descriptions can state which quantity is initial and which is maintained. Whether some caller already applies a light loss of its own further on still has to be checked before it starts passing a factor, or the loss would count twice.

One factor for the whole flux is a simplification. Dirt on walls and ceiling mainly weakens the inter-reflected share, so a finer model would treat the two shares differently. The single factor is what the usual lumen method works with, and callers can fold lamp, luminaire and room surface losses into it by multiplying them. The shares remain separate variables in GetTotalIlluminance, so a finer split stays possible later.

The range needs a guard because mistakes here are quiet. A percentage such as 80 in place of 0.8 would return 48000 lx in the example, and 0 would return darkness. I refuse everything that is not above 0 and at most 1 with an ArgumentOutOfRangeException that carries the offending value. The condition is the negation of the valid range, so NaN, for which both comparisons are false, is refused too. The exception type lives in System, so I import that namespace explicitly. The default and the upper bound are the same idea, a new installation without loss, so a single private constant serves both.

GetDirectFluxOnWorkplane gets no such parameter. Its result is the directFlux argument of the illuminance methods, and a lowered value would be without effect there, as shown above; offering the option would suggest something that does not happen. Its description now says that the flux is the initial one, without light loss. The class summary also mentions that the illuminance can be lowered to the maintained value.

A test should pin down that a call without the factor equals a call with 1 exactly, that 0.8 gives 0.8 times the initial illuminance within rounding for both public methods, and that the result with a factor does not depend on the direct flux passed in, again within rounding. It should also check that 0, a negative number, 1.01 and NaN raise the exception, while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Core.MathFunctions;
 
@@ -6,9 +7,15 @@
 /// <summary>
 /// The utilisation method of CIE 52: the flux of a luminaire type that reaches the work plane
 /// directly and after inter-reflection, from its zonal fluxes (lm) and the room.
+/// The illuminance can be lowered by a maintenance factor to the maintained value.
 /// </summary>
 internal static class UtilizationCalcMethod
 {
+    /// <summary>
+    /// Maintenance factor of a new installation: the illuminance is the initial one.
+    /// </summary>
+    private const double NoLightLoss = 1;
+
     /// <summary>
     /// Effective reflectance of the floor cavity (floor to work plane): the cavity's mean
     /// reflectance ρ over its surface As seen through its opening Ab,
@@ -30,7 +37,8 @@
     }
 
     /// <summary>
-    /// Flux (lm) of <paramref name="luminaireCount"/> luminaires that falls directly on the work plane.
+    /// Initial flux (lm) of <paramref name="luminaireCount"/> luminaires that falls directly on the work plane,
+    /// without any light loss. The maintenance factor belongs to the illuminance, not to this flux.
     /// </summary>
     public static double GetDirectFluxOnWorkplane(IRoom room, IArrangement arrangement, CieFluxes fluxes, int luminaireCount)
     {
@@ -39,26 +47,46 @@
 
     /// <summary>
     /// Mean illuminance (lx) on the work plane, direct and inter-reflected, for luminaires at the ceiling.
+    /// It is the maintained value for the given <paramref name="maintenanceFactor"/> (above 0, at most 1)
+    /// and the initial value without one; <paramref name="directFlux"/> is the initial flux in both cases.
     /// </summary>
-    public static double GetTotalFluxOnWpWhenSuspensionIsZero(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount)
+    public static double GetTotalFluxOnWpWhenSuspensionIsZero(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount,
+        double maintenanceFactor = NoLightLoss)
     {
-        return GetTotalIlluminance(room, fluxes, directFlux, luminaireCount);
+        return GetTotalIlluminance(room, fluxes, directFlux, luminaireCount, maintenanceFactor);
     }
 
     /// <summary>
     /// Mean illuminance (lx) on the work plane, direct and inter-reflected, for suspended luminaires
     /// (the ceiling cavity is part of the factors through the suspension ratio).
+    /// It is the maintained value for the given <paramref name="maintenanceFactor"/> (above 0, at most 1)
+    /// and the initial value without one; <paramref name="directFlux"/> is the initial flux in both cases.
     /// </summary>
-    public static double GetTotalFluxOnWpWhenSuspensionIsNotZero(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount)
+    public static double GetTotalFluxOnWpWhenSuspensionIsNotZero(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount,
+        double maintenanceFactor = NoLightLoss)
     {
-        return GetTotalIlluminance(room, fluxes, directFlux, luminaireCount);
+        return GetTotalIlluminance(room, fluxes, directFlux, luminaireCount, maintenanceFactor);
     }
 
-    private static double GetTotalIlluminance(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount)
+    /// <summary>
+    /// Mean illuminance (lx) on the work plane: the sum of direct and inter-reflected flux, lowered
+    /// by <paramref name="maintenanceFactor"/>, over the area of the room.
+    /// </summary>
+    private static double GetTotalIlluminance(IRoom room, CieFluxes fluxes, double directFlux, int luminaireCount,
+        double maintenanceFactor)
     {
+        // Negated range, so that NaN is refused as well.
+        if (!(maintenanceFactor > 0 && maintenanceFactor <= NoLightLoss))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maintenanceFactor), maintenanceFactor,
+                "The maintenance factor must be greater than 0 and at most 1.");
+        }
+
         var factor = GetWorkplaneFactor(room, fluxes, room.ReflectionCeiling, room.ReflectionWalls, room.ReflectionWorkplane);
         var reflectedFlux = luminaireCount * fluxes.Fc * factor - directFlux;
-        return (directFlux + reflectedFlux) / room.Area;
+
+        // The factor acts on the sum: a lower direct flux alone would only raise the reflected share.
+        return maintenanceFactor * (directFlux + reflectedFlux) / room.Area;
     }
 
     /// <summary>
